Cancelling a mail restore is only half supported. When the restore writes PST files to the redirect location, a cancel is ignored and every remaining file is still copied, which can take very long. When it restores to the server, a cancel that arrives between two files still starts the next one, and the temporary folders already due for deletion are left on disk. Cancelling should stop either mode promptly, even part way through a large copy, leave no unfinished PST behind, clean up those temporary folders, and set the error state as a normal finish does. Uncancelled restores should behave as before.

I start from what a cancel does today in the two halves of RestoreExch2010. The server half looks at Manager.ProcessCancelled in exactly one place, inside the loop that polls isRestoreRunning. The redirect half, which turns each backup file into a .pst under Exch2010RedirectLocation, calls File.Copy with overwrite and goes on to the next file without looking at the cancel flag around it. So the same button means two different things depending on the mode.

The redirect case is the worse one. File.Copy does not return until the whole file is written, and mail backup files are probably large. Even a check between files would leave the user waiting for the current one. To stop promptly, the copy itself has to notice the cancel, so I need a copy that works in blocks and looks at the flag between them.

The server half has a narrower gap. StartRestore is called first and the flag is read only afterwards, while the session reports that it is running. If the user cancels just as one file ends, the next file is started and then abandoned a moment later. A check ahead of StartRestore closes that window.

The present cancel branch also returns at once. It posts "Restore Cancelled", clears bExchRestoreinProgress and leaves, and its own comment says this skips the temporary folder deletion and the final error-flag update. Folders already recorded in exchList therefore stay on disk, and hasExchangeRestoreErrors keeps whatever value was last written during the run.

One alternative is to break out of the nested loops and fall through to the ordinary ending. C# has no labelled break, so that means a flag tested after each loop level, in both modes, and every later statement on the way out would have to be safe for a cancelled run. A small method that performs the cancelled ending, followed by return, keeps the shape of the existing branch and is easier to check. It posts the same message first, then deletes folders, sets the error flag from bItemFailed and clears the progress flag last.

That ending needs the folder deletion, which is written out twice already with the same body. A third copy would be silly, so I move it into DeleteExchTempFolders and call it from all three endings. It keeps the log line, the skip of the " " placeholder, the recursive delete and the rule that one failing folder does not stop the rest. Uncancelled runs get the same cleanup as now.

The dangerous edge is in the redirect mode. A folder is recorded for deletion as soon as one of its files is confirmed on disk, so an item with two files is already in exchList while the second is still being copied. If a cancel simply deleted everything recorded, it would destroy the source of a file that never reached the redirect location. I therefore pass the current item's folder to the cancelled ending, which takes it off the list before deleting. ArrayList.Remove does nothing when the entry is absent, so the server mode can pass its folder in the same way.

Take an item "Box1" with files "mail.edb.001" and "pub.edb.001", and a cancel while the first is being copied. Today File.Copy finishes mail.pst, then pub.pst is copied too, and the cancel has no effect. With the new lines the block loop stops after the write in progress, the partial mail.pst is deleted, and the Box1 source folder stays. If the cancel comes during pub.edb.001 instead, mail.pst remains as a complete file, the partial pub.pst goes, and the source folder is still kept although it had been recorded.

For the copy I read blocks of 1048576 bytes. A file of 2621440 bytes gives reads of 1048576, 1048576, 524288 and then 0. The copy counts as complete only when the last read returned 0, so a cancel that lands after the final block still yields a finished file and a true result. An empty file reads 0 at once and produces an empty destination.

Replacing File.Copy must not quietly change its results. It overwrites an existing destination, so I open the destination with FileMode.Create. It also carries the last write time and the attributes across, so I set both once the streams are closed, the time first because a read-only attribute would block it. The source is opened before the destination, so a source that cannot be read does not truncate an existing PST. Exceptions still travel to the surrounding handler as they do from File.Copy.

The cleanup of an unfinished destination sits in a finally block, so it also covers a full disk or a read error. It only runs once the destination has been opened by this copy, otherwise a locked file belonging to someone else could be deleted. A failure of that delete is swallowed so that it does not hide the reason the copy stopped. One consequence I accept: if an older PST of the same name existed, a cancel part way through loses it. Writing to a side file first would keep it but would need room for both copies, and today that file is overwritten anyway.

Queued items are a question of their own. The present cancel branch does not touch cRestoreList, and I keep that: the interrupted item and those behind it stay queued without a status update. The restore loop starts this work through ExchangeRestore, and it probably deals with what remains after a cancel. That is worth checking, but changing the queue here would be a different decision. Keeping the source folder of the interrupted item fits with leaving it queued.

What a caller will notice is limited to cancelled runs. The redirect mode now stops and posts "Restore Cancelled", recorded folders are gone, and hasExchangeRestoreErrors follows bItemFailed instead of whatever was last assigned. In the server mode, a session that is in the middle of a file is abandoned as before, and its folder is deliberately not deleted because the session may still be reading from it. An item whose folder holds no files never reaches the new checks and is handled as it is now.

A test should pin down the copy first: a full copy matches the source in bytes, write time and attributes, and a cancelled one returns false and leaves no destination. For the redirect mode it should cancel during the second file of an item and assert that the source folder survives while an earlier finished item's folder is removed. For the server mode, a fake session with the flag raised between two files should show that StartRestore is not called a second time. In each case bExchRestoreinProgress must end up false.

@@ -6,6 +6,7 @@
  * objects. RestoreExch2010 either restores each queued item through an RBExch2010 session or
  * copies its files as .pst files into Exch2010RedirectLocation. It reports to the UI through
  * Invoke and cRestoreList status updates, then deletes the temporary folders it recorded.
+ * Cancelling stops both modes before the next file; a .pst copy also stops part way through.
  * setTempPathParams has to run first, because item folders are found under Manager.RefPath and
  * strRefpath.
  */
@@ -574,6 +575,99 @@
 	}
 
 	/// <summary>
+	/// Deletes each recorded folder recursively. Errors are ignored, so a folder that is locked or
+	/// already gone does not stop the rest. The " " placeholder entry is skipped.
+	/// </summary>
+	private void DeleteExchTempFolders(ArrayList exchList)
+	{
+		foreach (string delItem in exchList)
+		{
+			try
+			{
+				Manager.WriteLog("Delete Item: " + delItem,0);
+				if (delItem != " ")
+				{
+					Directory.Delete(delItem,true);
+				}
+			}
+			catch(Exception Ex10)
+			{
+				;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a cancelled Exchange restore: reports it, deletes the recorded temporary folders and
+	/// sets the flags as a normal end does. The folder of the interrupted item is kept, because
+	/// some of its files may not be restored yet. Items still queued stay in cRestoreList.
+	/// </summary>
+	private void EndCancelledExchRestore(ArrayList exchList, string strCurItem, bool bItemFailed)
+	{
+		this.Invoke(new UpdateStatus(AddThreadStatus), new object[] {"Restore Cancelled"});
+		exchList.Remove(strCurItem);
+		DeleteExchTempFolders(exchList);
+		hasExchangeRestoreErrors = bItemFailed;
+		bExchRestoreinProgress=false;
+	}
+
+	/// <summary>
+	/// Copies one backup file in blocks and checks for a cancel between them. Returns false if the
+	/// copy was cancelled. An unfinished destination file is deleted, also after an exception. Like
+	/// File.Copy, it overwrites the destination and carries over write time and attributes.
+	/// </summary>
+	private bool CopyExchFile(string srcPath, string destPath)
+	{
+		const int nBlockSize = 1048576;
+		byte[] buffer = new byte[nBlockSize];
+		int nRead = 0;
+		bool bCreated = false;
+		bool bComplete = false;
+
+		try
+		{
+			// The source is opened first, so an unreadable source leaves an existing
+			// destination untouched.
+			using (FileStream srcStream = new FileStream(srcPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream destStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				bCreated = true;
+				nRead = srcStream.Read(buffer, 0, nBlockSize);
+				while (nRead > 0 && !Manager.ProcessCancelled)
+				{
+					destStream.Write(buffer, 0, nRead);
+					nRead = srcStream.Read(buffer, 0, nBlockSize);
+				}
+			}
+			// Only a read of 0 bytes means that the end of the source was reached.
+			bComplete = (nRead == 0);
+		}
+		finally
+		{
+			if (bCreated && !bComplete)
+			{
+				try
+				{
+					File.Delete(destPath);
+				}
+				catch(Exception exDel)
+				{
+					// Must not hide the reason the copy stopped.
+					;
+				}
+			}
+		}
+
+		if (bComplete)
+		{
+			// The time goes first, since a read-only attribute would block setting it.
+			File.SetLastWriteTimeUtc(destPath, File.GetLastWriteTimeUtc(srcPath));
+			File.SetAttributes(destPath, File.GetAttributes(srcPath));
+		}
+		return bComplete;
+	}
+
+	/// <summary>
 	/// Restores the queued Exchange items on the worker thread. In direct mode each item's backup
 	/// files are fed through an RBExch2010 session; in redirect mode they are copied as .pst files.
 	/// exchList collects the temporary folders to delete at the end.
@@ -709,19 +803,24 @@
 
 							foreach (string fExchFile in exchFiles)
 							{
+								// A cancel between two files must not start the next one.
+								if (Manager.ProcessCancelled)
+								{
+									EndCancelledExchRestore(exchList, item, bItemFailed);
+									return;
+								}
+
 								// Files are restored one at a time. The loop polls
 								// isRestoreRunning until the session finishes, with no sleep
 								// between checks.
 								rExch2010.StartRestore(exchItem, item, Path.GetFileName(fExchFile));
 								while (rExch2010.isRestoreRunning())
 								{
-									// Cancelling returns at once, which skips deleting the
-									// temporary folders and the final error-flag update.
-									// bExchRestoreinProgress is still cleared.
+									// The session may still be reading this item's folder, so
+									// only the folders recorded for other items are deleted.
 									if (Manager.ProcessCancelled)
 									{
-										this.Invoke(new UpdateStatus(AddThreadStatus), new object[] {"Restore Cancelled"});
-										bExchRestoreinProgress=false;
+										EndCancelledExchRestore(exchList, item, bItemFailed);
 										return;
 									}
 									// Errors reported mid-restore fail and remove the item.
@@ -825,23 +924,7 @@
 				}
 
 				//now delete our temp directories
-				foreach (string delItem in exchList)
-				{
-					// Deletes each recorded folder recursively. Errors are ignored, so a folder
-					// that is locked or already gone does not stop the rest.
-					try
-					{
-						Manager.WriteLog("Delete Item: " + delItem,0);
-						if (delItem != " ")
-						{
-							Directory.Delete(delItem,true);
-						}
-					}
-					catch(Exception Ex10)
-					{
-						;
-					}
-				}
+				DeleteExchTempFolders(exchList);
 			}
 		}
 		else
@@ -878,6 +961,12 @@
 					
 							foreach (string fExchFile in exchFiles)
 							{
+								if (Manager.ProcessCancelled)
+								{
+									EndCancelledExchRestore(exchList, item, bItemFailed);
+									return;
+								}
+
 								//copy files from the result of the backup.
 
 								//parse the parts of the Exchange item
@@ -909,7 +998,12 @@
 									{
 										Directory.CreateDirectory(Path.Combine(AppendBS(Exch2010RedirectLocation), exchItem));
 									}
-									File.Copy(srcPath, destPath, true);
+									if (!CopyExchFile(srcPath, destPath))
+									{
+										// Cancelled part way; the unfinished .pst is already gone.
+										EndCancelledExchRestore(exchList, item, bItemFailed);
+										return;
+									}
 
 									// The source folder is recorded for deletion only after a copy
 									// is confirmed on disk.
@@ -983,21 +1077,7 @@
 				}
 			
 				//now delete our temp directories
-				foreach (string delItem in exchList)
-				{
-					try
-					{
-						Manager.WriteLog("Delete Item: " + delItem,0);
-						if (delItem != " ")
-						{
-							Directory.Delete(delItem,true);
-						}
-					}
-					catch(Exception Ex10)
-					{
-						;
-					}
-				}
+				DeleteExchTempFolders(exchList);
 			}
 		}
 		//end Exchange 2010 stuff
